Binding a view model's password through the PasswordBox attached properties is fragile. A binding written without an explicit Mode never reaches the source: the first keystroke replaces the binding, and later view model changes are lost. The result also depends on attribute order. If BoundPassword gets its value before BindPassword is switched on, the box stays empty, and text typed before binding is never copied out. Setting BindPassword on an element that is not a PasswordBox can crash. Binding should work two-way by default, whatever the order, and the box and the source should match once binding is on.

The assistant keeps a PasswordBox and a bindable string in step with two attached properties: BindPassword, a switch, and BoundPassword, the value. Typing raises PasswordChanged. HandlePasswordChanged raises the private UpdatingPassword flag and writes the box's text into BoundPassword. OnBoundPasswordChanged sees the flag and does not write the text back. A change that arrives from the source while the flag is clear is assigned to box.Password, with the handler detached around the assignment so it does not recurse.

The first gap is the metadata. BoundPassword is registered with a plain PropertyMetadata, so a binding written as a bare {Binding Password} is OneWay. When the user types, HandlePasswordChanged calls SetBoundPassword. On a OneWay binding that SetValue replaces the binding with a local value. Take a view model whose Password is empty, bound without a Mode. Typing "abc" today leaves the view model at "" and silently drops the binding, so a later reset in the view model no longer reaches the box. This property exists to be written from the view, so it should behave like TextBox.Text: I register it with FrameworkPropertyMetadata, BindsTwoWayByDefault, and DefaultUpdateSourceTrigger set to PropertyChanged. With that, "abc" reaches the view model on each keystroke. An explicit Mode on a binding still wins, so a binding that names one keeps its behaviour. This is a change callers can notice: bare bindings become two-way. UpdateSourceTrigger lives in System.Windows.Data, so that import comes in as well.

The second gap is ordering. OnBoundPasswordChanged returns early while BindPassword is false. OnBindPasswordChanged only attaches or detaches the handler and never looks at the current values. Suppose BoundPassword is declared first and its binding resolves to "secret" before BindPassword="True" is applied. The callback ignores "secret", switching BindPassword on copies nothing, and the box shows zero characters until the view model changes again. The reverse case has the same problem: text already in the box when binding turns on never reaches BoundPassword.

To fix this, enabling binding has to reconcile the two sides once. The question is which side wins. I decide by where BoundPassword's value comes from. If DependencyPropertyHelper.GetValueSource reports anything other than BaseValueSource.Default, then a binding, local value or style has supplied it, and that value is pushed into the box. So the "secret" example ends with the box holding "secret". If BoundPassword is still at its default, nobody has asked for a value. Any text already in the box is then copied out through the same path the handler uses, so the source learns about it. I considered comparing against string.Empty instead. That cannot tell "bound to an empty password" from "not bound at all", and in the first case it would wrongly keep stale text in the box.

One edge needs care. A binding attached before its DataContext resolves counts as a non-default source while its value is still "". Enabling binding at that moment pushes "" into the box. In practice the box is empty at that point, and the later resolution goes through OnBoundPasswordChanged as usual, so I accept it.

Pushing into the box now happens in two callbacks, so I move it into a helper that both share. The helper treats null as the empty string and does nothing when box.Password already equals the new value. That check avoids a needless assignment, which would raise PasswordChanged and reset the caret. It detaches HandlePasswordChanged, assigns, and reattaches in a finally block. It reattaches only when GetBindPassword is still true, so a throw during assignment cannot leave a bound box unsubscribed, and an unbound box never gains a handler. In OnBindPasswordChanged the handler is attached before the reconciliation and BindPassword already reads true inside the callback, so the helper keeps exactly one subscription.

The copying-out side becomes a helper too, called by HandlePasswordChanged and by the enabling path. Today, if SetBoundPassword throws, for example from a source setter that WPF rethrows, UpdatingPassword stays true. From then on OnBoundPasswordChanged ignores every value coming from the view model. A try/finally clears the flag, which the reconciliation needs as much as the typing path does, since both rely on the flag being accurate.

The third gap is a plain bug in OnBoundPasswordChanged. It casts with as PasswordBox but tests d for null instead of box. With BindPassword true on a TextBox, any BoundPassword change dereferences a null box. I switch to a type pattern, d is not PasswordBox box, which matches the style OnBindPasswordChanged already uses. HandlePasswordChanged gets the same pattern, even though it is only ever subscribed on PasswordBox instances.

When BindPassword goes from true to false, the handler is detached as before and neither value is touched. The box keeps its text and BoundPassword keeps its last value, as today.

The comments have to follow. The file header should say that BoundPassword binds two-way by default and that turning BindPassword on after BoundPassword has a value shows that value. The BoundPassword summary should mention the two-way default. The recursion comment moves with the detach into the helper. The comment about the flag being set before and cleared after the write stays true and gains a note about the finally.

Tests should pin down several cases. A bare binding on BoundPassword is two-way, so setting box.Password to "abc" updates the source to "abc" and leaves the binding expression in place. With BoundPassword bound to "secret" before BindPassword is set to true, box.Password reads "secret" afterwards. With BoundPassword never set and the box holding "typed", enabling binding makes GetBoundPassword return "typed". Setting BoundPassword to the value the box already holds raises no PasswordChanged. Setting BindPassword and BoundPassword on a non-PasswordBox element does not throw. After a throwing source setter, a later change from the view model still reaches the box.

@@ -1,24 +1,32 @@
 /*
  * Lets a PasswordBox's Password take part in data binding through attached properties:
- * BindPassword turns syncing on or off, and BoundPassword carries the value. Typing raises
+ * BindPassword turns syncing on or off, and BoundPassword carries the value. BoundPassword binds
+ * two-way by default, so a plain {Binding} writes typed text back to the source. Typing raises
  * PasswordChanged, whose handler copies the box's text into BoundPassword while a private
  * UpdatingPassword flag is set. The BoundPassword callback then skips writing that text back. When
  * a binding changes BoundPassword while the flag is clear, the new value is pushed into the box.
+ * Turning BindPassword on after BoundPassword already has a value shows that value in the box, and
+ * text typed before binding is copied out when BoundPassword has no value source of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace taldario.PDFCreator.Setup.GUI;
 
 public static class PasswordBoxAssistant
 {
     /// <summary>
-    /// Defaults to the empty string; its change callback does nothing for elements whose
-    /// BindPassword is false.
+    /// Defaults to the empty string and binds two-way by default, updating the source on every
+    /// change; its change callback does nothing for elements whose BindPassword is false.
     /// </summary>
     public static readonly DependencyProperty BoundPassword =
         DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssistant),
-            new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnBoundPasswordChanged)
+            {
+                DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            });
 
     public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof(bool),
         typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
@@ -32,20 +40,13 @@
 
     private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var box = d as PasswordBox;
-        if (d == null || !GetBindPassword(d))
+        if (d is not PasswordBox box || !GetBindPassword(box))
             return;
-
-        // Important: remove the handler to avoid infinite recursion between BoundPassword and PasswordBox.Password
-        box.PasswordChanged -= HandlePasswordChanged;
-        var newPassword = (string)e.NewValue;
 
         // Skipped when the change came from the box itself, so its own text is not assigned back
         // to it.
         if (!GetUpdatingPassword(box))
-            box.Password = newPassword;
-
-        box.PasswordChanged += HandlePasswordChanged;
+            PushPasswordIntoBox(box, (string)e.NewValue);
     }
 
     private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -62,18 +63,62 @@
             box.PasswordChanged -= HandlePasswordChanged;
 
         if (needToBind)
+        {
             box.PasswordChanged += HandlePasswordChanged;
+
+            // The order in which BindPassword and BoundPassword are applied must not matter: a value
+            // that arrived first is shown in the box, and text typed before binding reaches the source.
+            if (HasBoundPasswordSource(box))
+                PushPasswordIntoBox(box, GetBoundPassword(box));
+            else if (box.Password.Length > 0)
+                CopyPasswordOutward(box);
+        }
+    }
+
+    private static bool HasBoundPasswordSource(DependencyObject dp)
+    {
+        return DependencyPropertyHelper.GetValueSource(dp, BoundPassword).BaseValueSource != BaseValueSource.Default;
+    }
+
+    private static void PushPasswordIntoBox(PasswordBox box, string password)
+    {
+        password ??= string.Empty;
+        if (box.Password == password)
+            return;
+
+        // Important: remove the handler to avoid infinite recursion between BoundPassword and PasswordBox.Password
+        box.PasswordChanged -= HandlePasswordChanged;
+        try
+        {
+            box.Password = password;
+        }
+        finally
+        {
+            if (GetBindPassword(box))
+                box.PasswordChanged += HandlePasswordChanged;
+        }
     }
 
     private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
     {
-        var box = sender as PasswordBox;
+        if (sender is PasswordBox box)
+            CopyPasswordOutward(box);
+    }
 
+    private static void CopyPasswordOutward(PasswordBox box)
+    {
         // Set before and cleared after the synchronous write, so the BoundPassword callback
-        // triggered by that write sees the flag.
+        // triggered by that write sees the flag. The finally keeps the flag from sticking if the
+        // write throws, which would otherwise stop later binding updates from reaching the box.
         SetUpdatingPassword(box, true);
-        SetBoundPassword(box, box.Password);
-        SetUpdatingPassword(box, false);
+        try
+        {
+            SetBoundPassword(box, box.Password);
+        }
+        finally
+        {
+            SetUpdatingPassword(box, false);
+        }
     }
 
     public static void SetBindPassword(DependencyObject dp, bool value)
